Loading a result score row depends on ten bare column numbers lining up with ten integer arguments. The only safeguards are a warning to keep the order and a doc comment that repeats the numbering by hand. If two columns are swapped, the code still compiles and players are quietly scored with the wrong points. The column layout should be stated once, in code, and each value read should say which point it is for, so that a mismatch is obvious on reading. Loaded values, row order and lookup by character must stay exactly as they are.

The loading loop builds each Data from ten db.GetInt calls on one long line, with the literals 0 to 9 as column positions. What each literal means is written only in the summary above Data, which lists ID 0, BasePoint 1 and so on up to NoContinuePoint 9. To check that line I have to count arguments, match the position against the constructor and then match the number against the comment. The code admits the danger itself: the note in the loop says a swapped argument would still compile.

The cause is that the layout is knowledge the code needs but holds only as prose. All ten values are ints, so the type system has no opinion about which is which. A slip would surface, if at all, as a slightly wrong result score. ResultScoreData takes its row from Get with the character ID of the game cache, so a wrong value here probably goes straight into the points a player is shown.

I want two things: a single named list of column positions, and a construction where every value is labelled with its destination. A private Column enum with explicit numbers gives the first. Named arguments give the second, so a line reads basePoint: followed by Column.BasePoint. With the names side by side, a mismatch stands out without counting. The explicit numbers matter because these positions belong to the table, and inserting a member in the middle should not silently renumber the rest.

I considered letting Data read itself from the table, which would drop the argument list altogether. That would tie a plain value holder to the Db class and would replace a public constructor that other code could be calling. Ten separate constants would also work, but an enum keeps them together under one name and gives the Data summary a single thing to point to. Named arguments use the constructor as it stands, so nothing public has to move.

Take a row holding 5, 100, 200, 30, 40, 50, 60, 7, 8, 900. Under the present lines it becomes ID 5, BasePoint 100, NormalBattleBasePoint 40, EliteBattleBasePoint 50 and NoContinuePoint 900. Under the new lines each name resolves to the same column number, so the same row gives the same ten values. The calls to GetInt also run in the same order, from column 0 to column 9, because named arguments are evaluated as written.

Now suppose someone exchanges the fifth and sixth arguments. Today that compiles and the row above yields 50 for normal battles and 40 for elite ones, with nothing on the line to give it away. With labels, exchanging the two whole lines is harmless, since each value still goes to the parameter it names. Pairing normalBattleBasePoint with Column.EliteBattleBasePoint would still compile, so this is no compile-time guarantee, but it is an error a reviewer can see at a glance.

Ten labelled arguments inside the loop would bury it, so the mapping moves into a private ReadRow that takes the open table and a row index. Load then only walks the rows, adds each result to dataList and releases the table as before. The warning about argument order goes, because order no longer decides anything. The Data summary stops repeating the numbers and refers to Column, otherwise there would be two lists to keep in step. Get keeps its signature and still returns the first row with a matching ID, or null.

A test should pin the mapping with a row whose ten values all differ, then check every property against its own column. Distinct values are essential: a row with the same number in two columns would hide a swap between them. It is also worth checking that an unknown ID still gives null, and that when two rows share an ID the earlier one wins, since the latter depends on rows being added in table order.

@@ -11,9 +11,8 @@
     public sealed class MasterResultScore
     {
         /// <summary>
-        /// Properties map one to one onto columns: ID 0, BasePoint 1, ClearPoint 2,
-        /// PhaseProgressBasePoint 3, NormalBattleBasePoint 4, EliteBattleBasePoint 5,
-        /// BossBattleBasePoint 6, MoneyObtainBasePoint 7, CardObtainBasePoint 8, NoContinuePoint 9.
+        /// One row of the table. Each property holds the column of the same name in
+        /// <see cref="Column"/>.
         /// </summary>
         public sealed class Data
         {
@@ -43,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Column positions in db_mst_result_score. The numbers are fixed by the table, so they are
+        /// written out rather than left to the order of the members.
+        /// </summary>
+        private enum Column
+        {
+            ID = 0,
+            BasePoint = 1,
+            ClearPoint = 2,
+            PhaseProgressBasePoint = 3,
+            NormalBattleBasePoint = 4,
+            EliteBattleBasePoint = 5,
+            BossBattleBasePoint = 6,
+            MoneyObtainBasePoint = 7,
+            CardObtainBasePoint = 8,
+            NoContinuePoint = 9,
+        }
+
         private List<Data> dataList = new List<Data>();
 
         public void Load()
@@ -50,11 +67,7 @@
             var db = new Framework.Db("Db/db_mst_result_score");
             for (int i = 0; i < db.Count; i++)
             {
-                // Every argument is an int, so a swapped argument would still compile; keep the
-                // order identical to the constructor.
-                var data = new Data(db.GetInt(i, 0), db.GetInt(i, 1), db.GetInt(i, 2), db.GetInt(i, 3), db.GetInt(i, 4), db.GetInt(i, 5), db.GetInt(i, 6), db.GetInt(i, 7), db.GetInt(i, 8), db.GetInt(i, 9));
-
-                dataList.Add(data);
+                dataList.Add(ReadRow(db, i));
             }
             db.Release();
         }
@@ -63,5 +76,22 @@
         /// Returns the first row whose ID equals charaId, or null.
         /// </summary>
         public Data Get(int charaId) { return dataList.Find(x => x.ID == charaId); }
+
+        // Every value is an int, so a mismatch would still compile; keep each argument name next to
+        // the column of the same name.
+        private static Data ReadRow(Framework.Db db, int row)
+        {
+            return new Data(
+                id: db.GetInt(row, (int)Column.ID),
+                basePoint: db.GetInt(row, (int)Column.BasePoint),
+                clearPoint: db.GetInt(row, (int)Column.ClearPoint),
+                phaseProgressBasePoint: db.GetInt(row, (int)Column.PhaseProgressBasePoint),
+                normalBattleBasePoint: db.GetInt(row, (int)Column.NormalBattleBasePoint),
+                eliteBattleBasePoint: db.GetInt(row, (int)Column.EliteBattleBasePoint),
+                bossBattleBasePoint: db.GetInt(row, (int)Column.BossBattleBasePoint),
+                moneyObtainBasePoint: db.GetInt(row, (int)Column.MoneyObtainBasePoint),
+                cardObtainBasePoint: db.GetInt(row, (int)Column.CardObtainBasePoint),
+                noContinuePoint: db.GetInt(row, (int)Column.NoContinuePoint));
+        }
     }
 }
